When a condition is still linked to a monitoring schedule that no longer exists, the list of completeness checkers for that condition contains an empty entry. The list should hold only checkers that exist, in link order, so that callers can use every item.

GetByConditionAsync takes the ObjectID of every link with lTypeID 4 and runs a FirstOrDefault on MonitoringSchedules for each one. FirstOrDefault answers null for an id without a row, and that null stays in the sequence given to the mapper. The declared result is a list of checkers, but a stale link still takes up a slot in it, probably as a null element, depending on how the mapper is configured. A caller that reads a property of each item would then fail far from the cause.

Filtering out nulls after the lookups would be enough to remove the blanks. It would keep the other awkward part, though: the outer Select is lazy, so one query per link runs while the mapper enumerates. I prefer to load all linked rows in one query with Contains and key them by Id. A missing schedule is then simply absent from the dictionary, and no null is ever produced. The rows come back in no promised order, so I walk the linked ids again and pick each schedule from the dictionary, which keeps the link order.

Take links 7, 9, 5 where schedule 9 is gone. Today the mapper receives schedule 7, null, schedule 5, after three lookups. With the new lines it receives schedule 7, schedule 5, after one schedule query. If the links are 7, 7, both versions pass schedule 7 twice, because I walk the ids and not the dictionary. With no matching links the result is empty as before, at the cost of one schedule query that finds nothing.

I leave the lTypeID condition alone and add no filter on the state of a schedule, since the aim is only to drop links that lead nowhere. A test should pin down a stale link between two valid ones, checking both the count and the order, plus a repeated link. The header comment should also state the rule for stale links.

@@ -3,8 +3,9 @@
  * CompletenessChecker objects with the injected AutoMapper instance. Single lookups query
  * MonitoringSchedules directly. Lists come either from condition links returned by
  * sproc_Obligation_Condition_ListLinks or from stored procedures that take the current culture
- * name. The list queries are synchronous, so each is wrapped in a task through AsyncHelper.Async,
- * and the mapping happens inside that task.
+ * name. A link whose schedule no longer exists adds nothing to a condition's list. The list
+ * queries are synchronous, so each is wrapped in a task through AsyncHelper.Async, and the
+ * mapping happens inside that task.
  */
 using System;
 using System.Collections.Generic;
@@ -42,14 +43,16 @@
         {
             return AsyncHelper.Async(() =>
             {
-                // Only links whose lTypeID is 4 are kept. ToList finishes the procedure call
-                // before the outer Select, which stays lazy: it runs one MonitoringSchedules
-                // lookup per linked id when the mapper enumerates it, and yields null for ids with
-                // no schedule.
-                IEnumerable<MonitoringSchedule> monitoringSchedules = Context.sproc_Obligation_Condition_ListLinks(conditionId, false).Where(y => y.lTypeID == 4)
-                                                                                                                                             .Select(x => x.ObjectID)
-                                                                                                                                             .ToList()
-                                                                                                                                             .Select(x => Context.MonitoringSchedules.FirstOrDefault(y => y.Id == x));
+                // Only links whose lTypeID is 4 are kept. The linked schedules are loaded together
+                // and then put back in link order. An id with no schedule is left out, so the
+                // mapper never receives a null element.
+                var linkedIds = Context.sproc_Obligation_Condition_ListLinks(conditionId, false)
+                    .Where(y => y.lTypeID == 4)
+                    .Select(x => x.ObjectID)
+                    .ToList();
+                var schedulesById = Context.MonitoringSchedules.Where(x => linkedIds.Contains(x.Id)).ToDictionary(x => x.Id);
+                IEnumerable<MonitoringSchedule> monitoringSchedules = linkedIds.Where(x => schedulesById.ContainsKey(x))
+                    .Select(x => schedulesById[x]);
 
 
                 return this._mapper.Map<IEnumerable<CompletenessChecker>>(monitoringSchedules);
